Rework how the guard tour category sets up its default journal query. The two tour filters, one on SucceededStateCode and one on MonitorState, are each spelled out in full. The field name, the operator and the editor type are repeated, and the type names are buried as text inside very long lines. Nothing checks those names at compile time, so a rename is easy to miss or to follow only halfway. Each such name, including the related format type, should be written in one place, and the two filters should be unable to drift apart. The resulting query and the reported related type must stay exactly as they are.

CreateDefaultExpression calls the base method and then adds two criteria. Both look into XmlMessage, both use QueryOperator.ValueInList, and both name the same EnumEditorAdapter type as text. Only three things differ between them: the tag, the caption from Resources, and the option type, which is StatusOption for one and MonitorOption for the other. Each criterion is a single constructor call with six arguments on one line, so the three that matter are hard to pick out from the three that do not.

The length alone would be tolerable, but these lines carry links the compiler cannot follow. The existing comment says so itself: renaming or moving StatusOption breaks the link without a compile error. The adapter name has the same weakness and is written twice, so someone who follows a move of that type can correct one criterion and leave the other pointing at the old name. RelatedFormatTypeFullNames holds a fourth name of this sort as a literal inside its getter, away from the others.

I want the fixed parts of a tour criterion stated once and the unchecked names gathered where a maintainer will meet them together. Private constants at the top of the class hold the field name and the four type names, with the rename warning beside them. A small private method, AddTourCriteria, takes the expression, tag, caption and option type and supplies the field, the operator and the editor itself. The override then reads as two short calls. A third tour filter of the same kind would need only its own tag, caption and option type.

The obvious alternative is typeof(StatusOption).FullName, which would turn a rename into a compile error. It is attractive, but it depends on both option types being reachable from this project, which their namespace suggests but which still has to be checked. It also would not cover the adapter, whose name places it in client components that a common library probably should not reference. Building the names from this class's own namespace is no better, because moving the class alone would then silently change the links. Plain constants keep today's text exactly and can still be swapped for typeof later, one at a time.

For the status filter, the present call passes "XmlMessage", the text of SucceededStateCode, the MessageTypeQuery_GuardTourStatus caption, the full name ending in StatusOption, ValueInList, and the full name ending in EnumEditorAdapter. Under the new code the override hands over the tag, the caption and the option type name, and the method puts the other three back in the same positions, so the constructor receives the same six values. For MonitorState the same holds with the GuardTourMonitorState caption and the name ending in MonitorOption.

Order matters as well. The base call stays first, the status criterion comes next and the monitor criterion last, so the default entries keep their sequence. The captions are still read from Resources each time the expression is built, not stored in a static field, so whatever language applies at that moment still applies. RelatedFormatTypeFullNames keeps returning a new list on every read, with the same single entry, so a caller that alters its copy affects nobody else. The class name itself also has to stay, since an enum member with the same name and the value 15 exists elsewhere in the program and probably goes with it.

A test should build the default expression and check that the two tour criteria come after the base ones, in the present order, each with its six values compared against literal text and not against the constants. A second check should compare the related type list with its one literal name. The most valuable addition would be a test that resolves the option type names to real types, because constants make a stale name easier to find but still do not detect it. Whether a test project can load the adapter's assembly for the same check still has to be checked.

@@ -2,6 +2,7 @@
  * Registers the guard tour journal category. It ties the category to GuardTourFormat, finds its
  * resources under the assembly name, and extends the default query with two criteria on the
  * XmlMessage field. It also reports one related format type by full name for IHybridMessageFormat.
+ * Every type that is linked by name only is spelled once, in the constants at the top of the class.
  */
 namespace LanneDex.NextGen.Common.LogMessageFormats
 {
@@ -14,6 +15,16 @@
 
     public class GuardTourActivity : JournalLogTypeBase, IHybridMessageFormat
     {
+        // Journal field that the tour criteria look into.
+        private const string TourMessageField = "XmlMessage";
+
+        // Links to other types by full name. They are plain strings, so renaming or moving one of
+        // these types breaks the link without a compile error and has to be followed here.
+        private const string StatusOptionTypeName = "LanneDex.NextGen.Common.LogMessageFormats.StatusOption";
+        private const string MonitorOptionTypeName = "LanneDex.NextGen.Common.LogMessageFormats.MonitorOption";
+        private const string EnumEditorTypeName = "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter";
+        private const string RelatedFormatTypeName = "TORLEVO.Enterprise.Common.Journal.JournalGuardTour";
+
         // BaseType that all messages belonging to this category must derive from.
         public override Type FormatBaseType
         {
@@ -45,17 +56,28 @@
             // The base criteria go in first, then the two tour criteria. Without this call the
             // default entries would be lost.
             base.CreateDefaultExpression(expression);
-            // Filters on SucceededStateCode within XmlMessage by value list. The editor types are
-            // plain strings, so renaming or moving StatusOption breaks this link without a compile
-            // error.
-            expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", JournalXmlTagTourStatus.SucceededStateCode.ToString(), Resources.MessageTypeQuery_GuardTourStatus, "LanneDex.NextGen.Common.LogMessageFormats.StatusOption", QueryOperator.ValueInList, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
-            // This is the same link by string, here to MonitorOption for MonitorState.
-            expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", JournalXmlTagTourStatus.MonitorState.ToString(), Resources.MessageTypeQuery_GuardTourMonitorState, "LanneDex.NextGen.Common.LogMessageFormats.MonitorOption", QueryOperator.ValueInList, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
+            // SucceededStateCode is chosen from the StatusOption values.
+            AddTourCriteria(expression, JournalXmlTagTourStatus.SucceededStateCode.ToString(), Resources.MessageTypeQuery_GuardTourStatus, StatusOptionTypeName);
+            // MonitorState is chosen from the MonitorOption values.
+            AddTourCriteria(expression, JournalXmlTagTourStatus.MonitorState.ToString(), Resources.MessageTypeQuery_GuardTourMonitorState, MonitorOptionTypeName);
+        }
+
+        // Adds one criteria on a tag within the tour message. Every tour criteria is a value list
+        // shown in the enum editor. Only the tag, the caption and the option type differ.
+        private static void AddTourCriteria(MessageTypeQueryExpression expression, string xmlTag, string caption, string optionTypeName)
+        {
+            expression.AddCriteria(new MessageTypeQueryCriteria(
+                TourMessageField,
+                xmlTag,
+                caption,
+                optionTypeName,
+                QueryOperator.ValueInList,
+                EnumEditorTypeName));
         }
 
         public List<string> RelatedFormatTypeFullNames
         {
-            get { return new List<string> { "TORLEVO.Enterprise.Common.Journal.JournalGuardTour" }; }
+            get { return new List<string> { RelatedFormatTypeName }; }
         }
     }
 }
